A remote device's bus address is only ever shown in decimal, for example ID:26. Many CAN devices have their node ID set on rotary switches marked 0 to F, so someone comparing the configuration with the hardware has to convert each number by hand, and a slip there is easy to make. It should be possible to choose, per device model, to have the address shown in hexadecimal with at least two digits, such as ID:0x1A. Decimal stays the default, and a value that is not a plain number is shown as it is today.

AddressAtBus is the text a user reads to know where a remote device sits on the bus. When there is an address, it puts the value straight into the fixed format "ID:{0}", so a node ID of 5 reads ID:5 and one of 26 reads ID:26. There is no way to ask for any other notation. That is fine when the node ID was typed in as a decimal number, but awkward when it has been dialled in on two hexadecimal switches, where 26 is set as 1 and A.

The need is purely one of presentation. The parameter itself must not be touched, because its value probably ends up in the device configuration, and rewriting it in another notation could change what is stored. So the choice belongs at the point where the display text is built, and it only reads the value.

I make it a settable boolean property on the model, false from the start. A constructor argument would be the other obvious route, but DeviceCreator builds the model with just the device, and notation is something a user may want to switch while the model is alive. A property leaves that construction as it is. I also keep it off IBusDeviceModel: other device models probably implement that interface, and a new member there would force every one of them to change for something that concerns node IDs.

Always showing both notations, something like ID:26 (0x1A), would need no option at all, but it would alter the text every present reader gets and make it longer where space may be tight. With an option that is off by default, the existing return statement stays in place and still produces the same string, so a node ID of 5 remains ID:5. With the option on, 5 becomes ID:0x05 and 26 becomes ID:0x1A. The 0x prefix matters, because a bare 10 could otherwise mean ten or sixteen.

The awkward part is the value's type. The present line only hands it to string.Format, which accepts anything, so I do not want to assume that it is an integer; it may well be text. The helper therefore takes an object, turns it into text with the same plain "{0}" formatting, and tries to parse that as an unsigned number. This works for a boxed integer and for a numeric string alike. Applying the X2 specifier directly to the value would not do, since a string ignores the specifier and the number would come out in decimal without any sign of it.

If the text does not parse, for instance because it is empty, negative or already written in some other notation, the helper returns it without a prefix. The result is then exactly what the decimal path gives, so the option never hides a value or throws on an odd one. An empty value reads ID: in both modes. Two digits are a minimum, not a limit: 300 would show as ID:0x12C, which is right, as this is a display and not the place to judge whether a node ID is allowed. A missing address still skips the whole block and gives null.

One limit deserves a comment beside the property. The text is worked out on each read, so setting the option takes effect the next time AddressAtBus is read, but the setter announces nothing. A view that is already showing the address has to read it again. Whether the base class offers a way to raise change notifications still has to be checked, and I would sooner state the behaviour than rely on a guess. The opening comment of the file, which says that AddressAtBus formats the address for display, should mention both notations too.

A test should pin down that a fresh model shows 5 as ID:5, that turning the option on gives ID:0x05 and turning it off again brings back ID:5, and that 26 gives ID:0x1A with a capital letter. It should cover the value both as an integer and as text if the parameter type allows that, plus one that is not a number, which must read the same in both modes. A device with no address should give null whichever way the option is set.

@@ -2,9 +2,10 @@
  * Device model addressed by a node ID on a CAN-style connector. The constructor wraps the first
  * implicit connector in a CanBusConnectionPort and registers it as the virtual port. The address
  * is the node-ID parameter found on a CANopen or CANmotion interface. AddressAtBus formats it for
- * display.
+ * display, in decimal by default or in hexadecimal when ShowAddressAsHex is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GardeNor.Frame.Plugin.CoDeSys;
 using System.Collections;
@@ -30,6 +31,17 @@
 
             VirtualConnectionPorts.Add(virtualConnectionPort);
         }
+
+        #endregion
+
+
+        #region Properties
+
+        // Shows the node ID in AddressAtBus as hexadecimal, to match devices whose address is set
+        // on switches marked 0 to F. The default is decimal.
+        // AddressAtBus is worked out on each read and setting this raises no notification, so a
+        // view that already shows the address has to read it again.
+        public bool ShowAddressAsHex { get; set; }
 
         #endregion
 
@@ -73,6 +85,12 @@
 
                 if (result != null)
                 {
+                    if (ShowAddressAsHex)
+                    {
+                        // For example, a node ID value of 26 is shown as ID:0x1A.
+                        return string.Format("ID:{0}", FormatAddressAsHex(result.Value));
+                    }
+
                     // For example, a node ID value of 5 is shown as ID:5.
                     return string.Format("ID:{0}", result.Value); 
                 }
@@ -84,6 +102,22 @@
 
         #region Methods
 
+        // Returns the address as hexadecimal with at least two digits, for example 0x05 for 5.
+        // The value may be a number or its text, so it is parsed from its text form.
+        private static string FormatAddressAsHex(object address)
+        {
+            var text = string.Format("{0}", address);
+
+            uint nodeId;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeId))
+            {
+                return string.Format("0x{0:X2}", nodeId);
+            }
+
+            // Not a plain number, so show it the same way as the decimal display does.
+            return text;
+        }
+
         #endregion
 
 
